An element knows its parent and can reach its root section, but there is no way to ask for the nearest enclosing element of a particular type, or whether it lies inside some other element. Callers have to climb the parent links by hand each time. Please let any element answer both questions, counting only its ancestors and never the element itself, with a plain null or false when nothing matches. The section lookup should give the results it gives today, except that an ancestor being collected halfway through the climb should end the climb rather than cause a failure.

ElementBase is the place that knows how to go upward. Its header comment says so: every element has a weak link to its parent and follows those links to reach the root section, the CUI wrapper, and to pass change notices on. Of the upward questions a caller can put, though, the `CustomizationSection` getter answers only one, namely what section sits at the top. Anything between the element and the top has to be found by stepping through `Parent` by hand, and CustomizationCollection already contains a `parent = parent.Parent` step of its own.

Two questions are missing. The first is "which enclosing element of type T is nearest to me", the second is "am I somewhere inside this particular element". Both are the same climb with a different stopping condition, so I want one walk that both use: a private iterator, `GetAncestors`, yielding the direct parent first and the root last. On top of it sit `FindAncestor<T>` and `IsDescendantOf`, public because `CustomizationSection` is public too and the questions are of the same kind.

The section getter should use that walk as well, otherwise the class ends up with two versions of the same climb. There is also a concrete reason. The present loop tests `parent.Parent != null` and then reads `parent.Parent` again to move up. The links are weak, so in principle the target can be collected between the two reads. In that case `parent` becomes null and the next loop test throws a NullReferenceException. The iterator reads each link once per step and holds the result in a local, so a link that has gone empty simply ends the walk.

Take an element A whose parent is B, whose parent is a section S with no parent of its own. Today `A.CustomizationSection` starts at B, sees that B has a parent, moves to S, sees none above it and returns S. With the new lines the walk yields B and then S, `root` ends as S, and the cast returns S. For an element with no parent, the present code returns null early; the new code yields nothing, `root` stays null, and `null as CustomizationSection` is null again. If the topmost ancestor is some other element R, both forms fail the cast and return null. The first line of the getter, which returns the element itself when it is a section, stays where it is.

For the new members on the same chain, `A.FindAncestor<CustomizationSection>()` gives S, and asking for B's own type gives B, provided A and B are the only non-section elements. `A.IsDescendantOf(S)` and `A.IsDescendantOf(B)` are true, while `B.IsDescendantOf(A)` and `A.IsDescendantOf(A)` are false. I leave the element itself out on purpose: an element that happens to have the requested type would otherwise always find itself, and a caller looking for an enclosing element of the same type could never get past it. Someone who wants the element included can test it first.

That makes `FindAncestor<CustomizationSection>` deliberately different from the existing property. The property returns the section itself when asked on a section, and otherwise insists that the section is the topmost ancestor; the search returns the nearest one above. I considered writing the property in terms of the search, but a section that itself has a parent would then change the answer for the elements beneath it. Keeping the climb to the top avoids having to prove that such nesting never happens. Callers such as TemporaryOverride, which goes through `par.CustomizationSection` to create macros, therefore keep the lookup they rely on.

`IsDescendantOf` compares by reference. The question is about position in this tree, and some derived class could conceivably define its own equality, so two equal-looking elements in different sections must not be confused. A null argument needs no special case: the walk never yields null, so the answer is false. The constraint `where T : ElementBase` lets the compiler refuse a search for a type that could never be a parent, and it also makes `as T` legal.

These are methods rather than properties, which suits a search and keeps them out of anything the XML serializer considers on derived types. A chain that loops back on itself would still keep the section lookup climbing forever, just as the present loop does. Refusing such a chain belongs to the assignment of parents and would be a new exception for callers, so I leave it alone. `SetIsModified` also stays as it is, since its propagation is a virtual call at each level and not a plain climb.

A test should build a three-level chain and pin down that the nearest match wins when two ancestors share a type, that the element itself never counts, and that a parentless element gives null and false. It should also check the section getter for a section, a nested element, a detached element and a root that is not a section. The collection race is hard to provoke reliably, so I would rely on reading each link once there. The only new import is System.Collections.Generic, for the iterator's return type, and the header comment should mention the two new uses of the links.

@@ -1,11 +1,13 @@
 /*
  * Base for elements of a customization tree: each element holds a weak link to its parent, set at
  * construction or later by PostProcess, and follows those links upward to reach the root section,
- * its CUI wrapper, and to pass change notices toward the root.
+ * its CUI wrapper, to find an enclosing element of a given type or test whether it lies inside
+ * another element, and to pass change notices toward the root.
  */
 namespace Autodesk.AutoCAD.Customization
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public abstract class ElementBase
@@ -46,6 +48,31 @@
             }
         }
 
+        // Yields the ancestors from the direct parent up to the root, without the element itself.
+        // Each weak link is read once per step, so a parent that has been collected ends the walk.
+        private IEnumerable<ElementBase> GetAncestors()
+        {
+            ElementBase ancestor = Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        // Returns the nearest ancestor of the given type, or null if there is none. The element
+        // itself is never returned, even when it is of that type.
+        public T FindAncestor<T>() where T : ElementBase
+        {
+            foreach (ElementBase ancestor in GetAncestors())
+            {
+                T match = ancestor as T;
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
         internal CustWrap GetCUI()
         {
             if (this is CustomizationSection)
@@ -60,18 +87,28 @@
             {
                 if (this is CustomizationSection) return this as CustomizationSection;
 
-                ElementBase parent = Parent;
-                if (parent == null) return null;
-
-                // Climbs to the topmost ancestor, and yields null if that root is not a
-                // CustomizationSection.
-                while (parent.Parent != null)
+                // Climbs to the topmost ancestor, and yields null if there is none or if that root
+                // is not a CustomizationSection.
+                ElementBase root = null;
+                foreach (ElementBase ancestor in GetAncestors())
                 {
-                    parent = parent.Parent;
+                    root = ancestor;
                 }
 
-                return parent as CustomizationSection;
+                return root as CustomizationSection;
             }
+        }
+
+        // True if the given element is an ancestor of this one at any level. An element is not a
+        // descendant of itself.
+        public bool IsDescendantOf(ElementBase element)
+        {
+            foreach (ElementBase ancestor in GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, element)) return true;
+            }
+
+            return false;
         }
 
         public virtual void SetIsModified()
